When the host leaves while a pair change is announced but not yet carried out, the player who becomes host never finishes it. The operation stays unfinished in the room, so the run counts as busy for good: a stalled shuffle keeps the Timed Shuffle schedule from starting again, Late Pairing never runs, and new orders are turned away. The new host should take over such a left-behind operation after a short grace. If the hikers are still locked, it should carry the change out. If their lock has already run out, it should end the operation without changing anything.

The host side of pair changes is guarded by one test in `HostTick`. An operation is cancelled or carried out only if it is `mine`, which today means one of two things: the object is the one this machine holds in `published`, or `RoomWrites.IsOwn("BetterCoop.Operation")` says this machine wrote the room value itself. The guard is sensible. A machine that joins a room with a finished or foreign operation in it should not replay it. But it leaves a hole when the master client changes hands.

Consider a former host that announced an operation and then dropped out during its countdown. Its successor has `published` null, because `OnJoinedRoom` cleared it. It also never wrote the room's operation value. So `mine` is false and the operation sits in the room with `Done` false indefinitely. The cancel branch, the queue-successor branch and the execute branch all require `mine`, so none of them fires. The off-island branch is the only thing in `HostTick` that would ever finish it, and only once the run leaves the island.

Because `Busy` is simply `Current is { Done: false }`, the effects spread. The Late Pairing check in `HostTick` runs only under `!Busy`, so it stops completely. If the stale operation is a shuffle, the schedule condition `!(Busy && op.IsShuffle)` is false, so the Timed Shuffle is never asked for again. The queue is handed `Current` on every request, and `Order` reports a request that neither starts nor waits as busy, so ordered shuffles and swaps are probably all turned away too. Hikers stop being locked after `LockTimeoutSeconds`, because `IsLocked` checks `ServerClock.Since(now, op.At) < LockTimeoutSeconds`. The run goes on, but the pairing is frozen.

I want the new host to adopt such an operation, and I keep the adoption narrow. It applies only to an operation that is unfinished, is not already `mine`, and has an id above `executedId`. A finished or called-off operation needs nothing from the new host. Anything the old host's queue was holding behind it is gone with that machine, and nothing can bring it back.

The first question is when to adopt. Taking over on the very first frame as host is risky. The old host might have carried the operation out just before leaving, and its single write of finished state, pairs and handover might still be on its way. Adopting at once could then run a second, different shuffle over it. So I remember when this machine became host, in unscaled time like the once-a-second Late Pairing pace. I adopt only after a short grace of one second. `Tick` is the right place to track this. It sets the moment with `??=` while `IsMasterClient` holds and clears it otherwise, so losing and regaining host starts the grace again. `OnJoinedRoom` clears it together with the adopted id. A machine that created the room gets its moment on its first tick, and its own operations are `mine` anyway.

The second question is what adoption does. If the operation's time has not come yet, or has come only recently, I record its id as adopted and add `op.Id == adoptedId` to `mine`. The existing branches then treat it exactly as if this machine had announced it. If a Run Rule was switched off it is cancelled. When `ServerClock.Since(now, op.At) >= 0` it is executed. `Execute` then records `executedId`, writes the finished state and sets `published`, and from then on the reference check keeps it `mine`. Recording an id is better than storing the object in `published`. `RoomOperation` caches its decode on the identity of the raw room value, so a fresh decode of the same operation would not be reference-equal to it. An adopted id of zero must never match, so the check also requires `adoptedId != 0`.

If the operation's lock has already expired, meaning at least `LockTimeoutSeconds` have passed since `op.At`, I end it instead. The hikers are walking again, `HandingOver` would already report false, and springing a shuffle with warps and moved inventories on people who are no longer held would be jarring. Ending it copies what the off-island path already does: `published = op.Finished()` and a write of the encoded finished state. It also sets `executedId`, so the operation is never looked at again. After that, `TellOtherMods` raises the finished event on every machine and `Busy` goes false.

I also looked at simply dropping the `mine` requirement whenever this machine is master. That would turn a guard that is there for a reason into nothing. A joining host would execute whatever it found the moment its time had come, without any grace and regardless of lock timeouts. Another option was a master-client-switched callback. But the per-frame entry points are all this class is driven by, and tracking the moment of becoming host in `Tick` needs no new hook.

One follow-on change is needed in `Assign`. It chooses the local copy with `op.Id == Arrangement.IdOf(publishedAssignment)`, and today that line is reached only after `RequestAssignment` has set `publishedAssignment` on the same machine. An adopted Pair Assignment reaches it with `publishedAssignment` null. I don't want to rely on `IdOf` accepting null, so the local copy is used only when it exists and its id matches. Otherwise the room's `BetterCoop.Assignment` is read, and the former host wrote that alongside the announcement. The other kinds need nothing extra. Swap reads its actors from the operation, and a shuffle is computed fresh. An adopted Late Pairing is probably weaker: the new host's arrival clock has little history, so `LatePairingRules.Confirm` may reject announced pairs. The code already handles that by writing only the finished operation.

Here is a concrete case. A former host announces Timed Shuffle #4 due at server time T and leaves at T−2. Today the new host never treats #4 as its own, so #4 stays unfinished and every later Timed Shuffle and Late Pairing is held back for the rest of the run. With the change, the new host's grace ends about one second later, at T−1. `Since(now, T)` is −1, which is below the timeout, so #4 is adopted. At T it is executed, and the shuffle clock restarts from then as usual.

In a second case, the former host leaves at T+6 without having executed. After the grace, `Since` is at least 7, which is past the 5-second timeout, so #4 is written finished with no change to the pairing. The clients' countdown locks had already ended.

After adopting, the rest of the frame goes on as normal, so an adopted operation still in its countdown falls through to the schedule and late-pairing checks. The late-pairing check stays idle because `Busy` is true, and the schedule does too when the operation is a shuffle. Ending an operation returns at once, in line with the rule of one change written per frame. I also extend the comment on `mine` so it names the adopted case, and I add a verbose log for each path so a host change shows up in the log.

A test should pin down four things. A machine that becomes master with a foreign unfinished operation leaves it alone during the grace. It executes the operation once the grace is over and the operation's time has come. It ends the operation unchanged, with `Busy` turning false, when the operation is already past the lock timeout. And a finished operation found in the room is never re-run. The assignment path should be covered with `publishedAssignment` null, so that the room copy is the one read.

@@ -31,6 +31,10 @@
     // How close a rider has to be to their carrier not to need moving.
     private const float RiderReach = 3f;
 
+    // How long a new host waits before taking over an operation its predecessor announced, so a write
+    // the old host sent just before leaving still has time to arrive.
+    private const float AdoptionGraceSeconds = 1f;
+
     private static readonly OperationQueue Queue = new();
     private static readonly ArrivalClock Arrivals = new();
 
@@ -44,6 +48,12 @@
     private static int executedId;
 
     private static int appliedHandoverId;
+
+    // The operation a former host announced and this machine has taken over as host.
+    private static int adoptedId;
+
+    // When this machine became host, in unscaled time, or null while it is not host.
+    private static float? becameHostAt;
 
     // The operation whose countdown is being shown.
     private static int countdownId;
@@ -156,6 +166,8 @@
         startedId = countdownId;
         finishedId = countdownId;
         hostClock = null;
+        adoptedId = 0;
+        becameHostAt = null;
         RoleSwap.OnJoinedRoom();
     }
 
@@ -170,7 +182,15 @@
         ApplyHandover();
         RoleSwap.Tick();
 
-        if (PhotonNetwork.IsMasterClient) HostTick(operation);
+        // The moment this machine became host is remembered, so an operation left behind by the
+        // former host is taken over only after a short grace.
+        if (PhotonNetwork.IsMasterClient)
+        {
+            becameHostAt ??= UnityEngine.Time.unscaledTime;
+            HostTick(operation);
+        }
+        else
+            becameHostAt = null;
     }
 
     // The seconds left on the host's shuffle schedule, or null when the Run Rule is off, the run has no
@@ -302,9 +322,19 @@
         }
 
         var now = PhotonNetwork.Time;
-        // Only an operation this machine announced, or whose room value it wrote itself, is
-        // cancelled or carried out here.
-        var mine = op is not null && (ReferenceEquals(op, published) || RoomWrites.IsOwn("BetterCoop.Operation"));
+        // Only an operation this machine announced, whose room value it wrote itself, or that it
+        // took over from a former host, is cancelled or carried out here.
+        var mine = op is not null && (ReferenceEquals(op, published) || RoomWrites.IsOwn("BetterCoop.Operation")
+            || (adoptedId != 0 && op.Id == adoptedId));
+
+        // An unfinished operation announced by a former host would otherwise never end here, and Busy
+        // would stay true for the rest of the run. Once this machine has been host for a moment, it
+        // is taken over, or ended when it is too late to run.
+        if (op is { Done: false } && !mine && op.Id > executedId && HostSettled())
+        {
+            if (!Adopt(op, now)) return;
+            mine = true;
+        }
 
         // An operation not carried out yet is cancelled when the rule that started it has been turned off.
         if (op is { Done: false } && mine && op.Id > executedId
@@ -366,6 +396,31 @@
         RoleSwap.HostTick();
     }
 
+    // Whether this machine has been host long enough to take over what a former host left behind.
+    private static bool HostSettled() =>
+        becameHostAt is { } since && UnityEngine.Time.unscaledTime - since >= AdoptionGraceSeconds;
+
+    // Takes over an unfinished operation a former host announced. Returns true when it is to be
+    // cancelled or carried out as if this machine had announced it, and false when it has been ended
+    // instead because its lock has already run out.
+    private static bool Adopt(Operation op, double now)
+    {
+        if (ServerClock.Since(now, op.At) >= LockTimeoutSeconds)
+        {
+            // The hikers are no longer held, so the change is not sprung on them: the operation is
+            // finished unchanged, which ends Busy on every machine.
+            executedId = op.Id;
+            published = op.Finished();
+            RoomWrites.Set(new ExitGames.Client.Photon.Hashtable { ["BetterCoop.Operation"] = published.Encode() });
+            Plugin.Verbose($"Ended {op.Kind} #{op.Id} left by the former host: its lock had run out.");
+            return false;
+        }
+
+        adoptedId = op.Id;
+        Plugin.Verbose($"Took over {op.Kind} #{op.Id} from the former host.");
+        return true;
+    }
+
     // Asks for a Late Pairing if anyone is in the room and outside the pairing.
     private static void RequestLatePairing()
     {
@@ -543,7 +598,9 @@
         plan = null;
         // The local copy is used when it belongs to this operation, since the room's value may not
         // have echoed yet.
-        var encoded = op.Id == Arrangement.IdOf(publishedAssignment) ? publishedAssignment : RoomProtocol.Get("BetterCoop.Assignment");
+        // A host that took the operation over from a former host has no local copy and reads the room's.
+        var encoded = publishedAssignment is not null && op.Id == Arrangement.IdOf(publishedAssignment)
+            ? publishedAssignment : RoomProtocol.Get("BetterCoop.Assignment");
         if (Arrangement.Decode(encoded, op.Id) is not { } wanted) return null;
         if (Arranged(before, wanted) is not { } after) return null;
 
